The two four-argument closure forms in SegmentFormClosure take the same arguments and build the same helper call, yet matching and expansion are each spelled out twice, and apply tangles matching with expansion under bare numeric ids. A change to the four slots has to be repeated by hand, and a slip would make the two forms drift apart silently. Describe the shared shape once, keep choosing a matcher apart from choosing an expansion, and give the ids and the callback label readable names. Results, exceptions, id values and existing public members must all stay as they are.

The class holds four closure bodies and picks one by closureid. Ids 3 and 2 are the four-argument forms, and they are twins. ParseFourArguments checks for exactly four elements and binds them in order to Renames, Name, CurModule and AccessLevel, and its own summary says that this is identical to ParseFourBindings. The two expansions are just as close: the comment in ApplyFourArgumentsJoin says that it builds the same list as ExpandFourBindingsWithJoin, and only the outer helper differs.

So the slot list lives in four places. If someone adds a slot or changes the order in one matcher, nothing forces the other matcher or either expansion to follow. The expansions are also hard to compare by eye, because each is one nested crossCons chain broken in the middle of a lookupVariable call, and the break falls at a different point in each of them.

The second awkwardness is in apply. Every case matches the arguments, tests the result against KStream.theEmptyStream, adjoins the frame and expands. Three of the four cases differ only in which two methods they call. The fourth, id 1, has a real difference, the flatmap route for CallxOperator, and that difference is buried among the repeated lines. The ids are bare numbers, and so is the callback label 0, which apply and call have to agree on and which only comments tie together.

For matching, ParseFourBindings becomes the one matcher for both forms. ParseFourArguments is public, so I keep its name and signature and let it forward. I cannot rule out that other code calls it directly, and a one-line method is a cheap price for not having to find out. In apply, ids 3 and 2 share a case and go straight to ParseFourBindings.

For expansion, I keep both public methods and have each look up its own outer helper and apply it to a shared argument list. FourSlotArguments builds that list, and OverrideCondition builds the Epair result that forms its third element. The remaining difference, StandardFunArgsForcedOptionsDynamicName against StandardSubArgsForcedOptionsDynamicName, is then the only thing left to read in the two methods.

I considered a single method that takes the outer helper as a parameter. It would save little, since both public methods have to stay anyway, and passing the argument list keeps each method looking like an ordinary lookup followed by apply. I also considered a table of slots and helpers indexed by id, but with four forms, one of them special, a table would hide more than it explains.

Evaluation order deserves care, because lookupVariable and apply may probably fail or have effects. Today the outer helper is looked up first, then Renames, then Name, and only then is Epair looked up and applied. I call FourSlotArguments inline in the argument position, and it calls OverrideCondition inline after the Renames and Name lookups, so the sequence is unchanged. Storing the Epair result in a local variable first would move that call ahead of the lookups, so I avoid it.

Take closureid 2 with the arguments (r n m a). Today ParseFourArguments binds Renames to r, Name to n, CurModule to m and AccessLevel to a. The expansion applies Epair to the value of CondForOverrideMethod followed by m, n and a, calls the result e, and applies the Sub helper to (r n e). Under the new lines ParseFourBindings makes the same frame, ExpandForm picks ApplyFourArgumentsJoin, and the Sub helper again receives (r n e). Id 3 gets the same list with the Fun helper.

Now take closureid 2 with three arguments, (r n m). The length test fails, arglist is KStream.theEmptyStream, and no expansion runs, before or after. The mismatch handling that follows is untouched: the empty stream for CallxOperator, the symbol itself for any other symbol, and an exception otherwise. For the empty stream to reach that code, apply must still hold the match in arglist and must not return early.

An id outside 0..3 is the case that a careless split would break. Today no case runs, arglist stays null and apply returns null. Once the expansion sits after the switch, a plain test against the empty stream would let null through to getHead. The new condition therefore tests for null first, ret stays null, and the result is the same. Throwing for an unknown id might be kinder to whoever makes that mistake, but it would be a different behaviour and nobody needs it for this tidying.

The flatmap route stays with the segment form only. When closureid is SegmentForm and exp is CallxOperator, apply passes flatmap a GenericInternalFunction built from this closure, the label and an array holding globals. Every other combination expands at once, including ids 0, 2 and 3 with CallxOperator, exactly as now. Sending all forms through flatmap would look more uniform, but call answers one label and expands only the segment frame, so it would mean new labels and a different evaluation path for no gain.

The constants are private and keep the present numbers. Code that builds these closures passes an integer to the constructor, and closureid is a public int, so the numbers are effectively part of the interface. The class is probably saved somewhere too, and constants add no instance state, so closureid remains the field that carries the choice. SegmentLabel gets its own constant even though it shares the value 0 with SingleArgumentForm, because a label and a form id are different things.

Several comments have to follow. The header says that call is reached with label 0, the summary on call points at apply case 1, and the closureid summary describes cases in apply. I reword each so that it describes the new arrangement. The remark in call about InternalFunction.addjoinresult still holds, and I leave that storage alone because other code may read it.

A test should pin each id with matching arguments: the same helper called with the same list, and for ids 2 and 3 lists that are equal to each other. It should cover a wrong argument count under CallxOperator, under another symbol and under an ordinary exp, and an id such as 7 giving null. For id 1 it should check that CallxOperator goes through flatmap and call, while any other exp expands directly. Calling ParseFourArguments and ParseFourBindings on the same four elements should give the same bindings.

@@ -2,10 +2,11 @@
  * Implements four closure bodies chosen by closureid, following the same match-then-expand pattern
  * as LetFormClosure2. A matcher turns args into a frame or KStream.theEmptyStream; on success the
  * frame is adjoined to the closure environment and a helper closure is applied to values read back
- * from it. Ids 3 and 2 take four arguments and build an Epair call before the outer call, id 1
- * binds the first argument and wraps the rest in a SegmentAtom, and id 0 takes exactly one. Only
- * id 1 has a second route: when exp is CallxOperator, apply hands the frame to flatmap with a
- * GenericInternalFunction that calls back into call with label 0.
+ * from it. Ids 3 and 2 take the same four arguments and share one matcher and one argument list,
+ * which contains an Epair call; only their outer helper differs. Id 1 binds the first argument
+ * and wraps the rest in a SegmentAtom, and id 0 takes exactly one. apply picks the matcher and
+ * ExpandForm the expansion. Only id 1 has a second route: when exp is CallxOperator, apply hands
+ * the frame to flatmap with a GenericInternalFunction that calls back into call with SegmentLabel.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,6 +24,9 @@
 	[Serializable]
 	public class SegmentFormClosure : ClosureAtom
 	{
+		/// <summary>
+		/// The one matcher for both four-argument forms, FunArgumentsForm and SubArgumentsForm.
+		/// </summary>
 		public Flowable ParseFourBindings(Compound exp, Environment env, Globals globals)
 		{
 			Frame oldFrame = PairFrame.nil;
@@ -47,41 +51,37 @@
 		}
 		public Flowable ExpandFourBindingsWithJoin(Environment env, Globals globals)
 		{
-			// Epair is applied to (CondForOverrideMethod CurModule Name AccessLevel), and its
-			// result becomes the third element of (Renames Name epairResult), which is passed to
-			// StandardFunArgsForcedOptionsDynamicName.
-			return env.lookupVariable(Symbols.StandardFunArgsForcedOptionsDynamicName).apply(env.lookupVariable(Symbols.Renames).crossCons(env.lookupVariable(Symbols.Name).crossCons(env.lookupVariable(Symbols.Epair).apply(env.lookupVariable(Symbols.CondForOverrideMethod).crossCons(env.lookupVariable(Symbols.CurModule).crossCons(env.lookupVariable(Symbols.Name).crossCons(env.lookupVariable(
-				Symbols.AccessLevel).crossCons((Flowable) Compound.nil)))), null, globals).crossCons((Flowable) Compound.nil))), null, globals);
-		}
-		/// <summary>
-		/// Identical shape and bindings to ParseFourBindings; it serves case 2.
+			return env.lookupVariable(Symbols.StandardFunArgsForcedOptionsDynamicName).apply(FourSlotArguments(env, globals), null, globals);
+		}
+		/// <summary>
+		/// Builds (Renames Name condition), the argument list that both four-argument forms pass to
+		/// their outer helper.
+		/// </summary>
+		private Flowable FourSlotArguments(Environment env, Globals globals)
+		{
+			// OverrideCondition is called in place so that Epair still runs after the lookups of
+			// Renames and Name.
+			return env.lookupVariable(Symbols.Renames).crossCons(env.lookupVariable(Symbols.Name).crossCons(OverrideCondition(env, globals).crossCons((Flowable) Compound.nil)));
+		}
+		/// <summary>
+		/// Applies Epair to (CondForOverrideMethod CurModule Name AccessLevel).
+		/// </summary>
+		private Flowable OverrideCondition(Environment env, Globals globals)
+		{
+			return env.lookupVariable(Symbols.Epair).apply(env.lookupVariable(Symbols.CondForOverrideMethod).crossCons(env.lookupVariable(Symbols.CurModule).crossCons(env.lookupVariable(Symbols.Name).crossCons(env.lookupVariable(Symbols.AccessLevel).crossCons((Flowable) Compound.nil)))), null, globals);
+		}
+		/// <summary>
+		/// Matches exactly what ParseFourBindings matches. apply uses that method for both forms;
+		/// this name stays for any other caller.
 		/// </summary>
 		public Flowable ParseFourArguments(Compound exp, Environment env, Globals globals)
 		{
-			Frame oldFrame = PairFrame.nil;
-			if (exp.Length() == 4)
-			{
-				oldFrame = oldFrame.addBinding(new Binding(Symbols.Renames, (Flowable) exp.car));
-				exp = exp.cdr;
-				oldFrame = oldFrame.addBinding(new Binding(Symbols.Name, (Flowable) exp.car));
-				exp = exp.cdr;
-				oldFrame = oldFrame.addBinding(new Binding(Symbols.CurModule, (Flowable) exp.car));
-				exp = exp.cdr;
-				oldFrame = oldFrame.addBinding(new Binding(Symbols.AccessLevel, (Flowable) exp.car));
-				exp = exp.cdr;
-				return oldFrame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-            }
+			return ParseFourBindings(exp, env, globals);
 		}
 		public Flowable ApplyFourArgumentsJoin(Environment env, Globals globals)
 		{
-			// Builds the same list as ExpandFourBindingsWithJoin; only the outer helper,
-			// StandardSubArgsForcedOptionsDynamicName, differs.
-			return env.lookupVariable(Symbols.StandardSubArgsForcedOptionsDynamicName).apply(env.lookupVariable(Symbols.Renames).crossCons(env.lookupVariable(Symbols.Name).crossCons(env.lookupVariable(Symbols.Epair).apply(env.lookupVariable(Symbols.CondForOverrideMethod).crossCons(env.lookupVariable(Symbols.CurModule).crossCons(env.lookupVariable(
-				Symbols.Name).crossCons(env.lookupVariable(Symbols.AccessLevel).crossCons((Flowable) Compound.nil)))), null, globals).crossCons((Flowable) Compound.nil))), null, globals);
+			// Only the outer helper differs from ExpandFourBindingsWithJoin.
+			return env.lookupVariable(Symbols.StandardSubArgsForcedOptionsDynamicName).apply(FourSlotArguments(env, globals), null, globals);
 		}
 		public Flowable ParseSegmentHead(Compound exp, Environment env, Globals globals)
 		{
@@ -131,9 +131,9 @@
 			return env.lookupVariable(Symbols.StandardFunOptions).apply(env.lookupVariable(Symbols.MemberName).crossCons((Flowable) Compound.nil), null, globals);
 		}
 		/// <summary>
-		/// Callback target for the GenericInternalFunction built in apply case 1. Label 0 is the
-		/// only label handled, and state[0] must be the Globals placed in argrest; any other label
-		/// returns null.
+		/// Callback target for the GenericInternalFunction that apply builds for SegmentForm.
+		/// SegmentLabel is the only label handled, and state[0] must be the Globals placed in
+		/// argrest; any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -141,7 +141,7 @@
 
 			switch (label)
 			{
-					case 0: 
+					case SegmentLabel:
 					// The adjoined environment is stored in InternalFunction.addjoinresult, a
 					// member reached through the type name and so shared by all closures, before
 					// it is passed on.
@@ -152,10 +152,17 @@
 			return ret;
 		}
 		/// <summary>
-		/// Selects the case in apply: 3 and 2 are the four-argument forms, 1 is the segment form
-		/// and 0 is the single-argument form.
+		/// Selects the matcher in apply and the expansion in ExpandForm; it holds one of the Form
+		/// values below.
 		/// </summary>
 		public int closureid = 0;
+		// Code that builds these closures passes the plain number, so the values must not change.
+		private const int SingleArgumentForm = 0;
+		private const int SegmentForm = 1;
+		private const int SubArgumentsForm = 2;
+		private const int FunArgumentsForm = 3;
+		// The label that apply hands to flatmap and that call answers; it is not a closureid.
+		private const int SegmentLabel = 0;
 		public SegmentFormClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			this.closureid = cid;
@@ -168,50 +175,32 @@
 			Flowable arglist = null;
 			switch (this.closureid)
 			{
-					case 3: 
+					case FunArgumentsForm:
+					case SubArgumentsForm:
 					arglist = ParseFourBindings(args, this.env, globals);
-					if (arglist != KStream.theEmptyStream)
-					{
-						ret = ExpandFourBindingsWithJoin(this.env.adjoin((Frame) arglist.getHead()), globals);
-					}
-					break;
-					case 2: 
-					arglist = ParseFourArguments(args, this.env, globals);
-					if (arglist != KStream.theEmptyStream)
-					{
-						ret = ApplyFourArgumentsJoin(this.env.adjoin((Frame) arglist.getHead()), globals);
-					}
-					break;
-					case 1: 
+					break;
+					case SegmentForm:
 					arglist = ParseSegmentHead(args, this.env, globals);
-					if (arglist != KStream.theEmptyStream)
-					{
-						// With an ordinary exp the segment form expands at once; with
-						// CallxOperator the frame goes through flatmap, and expansion happens
-						// inside call.
-						if ((object) exp != Symbols.CallxOperator)
-						{
-							ret = ApplySegmentFrame(this.env.adjoin((Frame) arglist.getHead()), globals);
-						}
-						else
-						{
-							Flowable thisArg = arglist;
-							ClosureAtom thisClosure = this;
-							// arglabel 0 and argrest[0] = globals must match what call expects,
-							// since call switches on the label and casts state[0] to Globals.
-							int arglabel = 0;
-							object[] argrest = new object[]{globals};
-							ret = thisArg.flatmap(new GenericInternalFunction(thisClosure, arglabel, argrest));
-						}
-					}
-					break;
-					case 0: 
+					break;
+					case SingleArgumentForm:
 					arglist = ParseSingleSegmentArg(args, this.env, globals);
-					if (arglist != KStream.theEmptyStream)
-					{
-						ret = ApplySingleSegment(this.env.adjoin((Frame) arglist.getHead()), globals);
-					}
-					break;
+					break;
+			}
+			// arglist is still null when closureid names no form; nothing is expanded then.
+			if (arglist != null && arglist != KStream.theEmptyStream)
+			{
+				// With CallxOperator the segment form sends its frame through flatmap, and
+				// expansion happens inside call; every other combination expands at once.
+				if (this.closureid == SegmentForm && (object) exp == Symbols.CallxOperator)
+				{
+					// argrest[0] must be the Globals, since call casts state[0] to that type.
+					object[] argrest = new object[]{globals};
+					ret = arglist.flatmap(new GenericInternalFunction(this, SegmentLabel, argrest));
+				}
+				else
+				{
+					ret = ExpandForm(this.env.adjoin((Frame) arglist.getHead()), globals);
+				}
 			}
 			// Mismatch handling is the same as in LetFormClosure2: the empty stream for
 			// CallxOperator, the symbol itself for any other symbol, and an exception otherwise. A
@@ -234,6 +223,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Expands the form that closureid selects. env must already hold the frame that apply
+		/// matched for that form; a closureid that names no form returns null.
+		/// </summary>
+		private Flowable ExpandForm(Environment env, Globals globals)
+		{
+			switch (this.closureid)
+			{
+					case FunArgumentsForm:
+					return ExpandFourBindingsWithJoin(env, globals);
+					case SubArgumentsForm:
+					return ApplyFourArgumentsJoin(env, globals);
+					case SegmentForm:
+					return ApplySegmentFrame(env, globals);
+					case SingleArgumentForm:
+					return ApplySingleSegment(env, globals);
+			}
+			return null;
+		}
+
 		public override ClosureAtom getcopy(Environment env)
 		{
 			// Copies keep closureid and take the given environment; the constructor ignores the
